The occurrence count only looks at one field per slot. If that field is blank but another field of the same occurrence has been filled in, the slot is treated as empty and the stored count comes out lower than the number of occurrences that actually carry data. Rules should be able to name further fields of the same occurrence, so that a slot counts once when any of them holds a value, each judged by its own data type. This must also work when there is only one slot. Calls that name no further fields must store exactly what they store today.

Execute takes one fieldKey and decides everything from it. It reads the data type of element 1 of that field, then asks HasValidOccurrenceValue about that same field for each slot and increments populatedOccurrences when the answer is yes. The occurrence field only supplies the number of slots, and the count field only receives the result. Nothing else in an occurrence can make it count, so a slot that is partly filled, with the chosen field left blank, is indistinguishable from an empty one.

That is a fair default, but a rule has no way to ask for anything broader. Calling Execute twice with different fields does not help, because each call writes the System value of element 1 of the count field and the second overwrites the first. Adding two separate counts together would be wrong as well, since a slot with both fields filled would be counted twice. The "any of these fields" question has to be answered per slot, inside the loop.

I add a trailing params array, alternateFieldKeys, to Execute. The existing rules pass a module and three keys, and such calls still compile and arrive with an empty array. A separate method with its own loop would duplicate the slot count and the writing of the result, and the two could drift apart. The compiled signature does change, so any assembly that calls this one has to be rebuilt; the callers I know of are in the same project, so that probably happens anyway.

The data type needs care. Today a single fieldDataType serves the whole run, which is right for one field but wrong as soon as a date and a text field are looked at together. I therefore build a small dictionary from field key to data type, with the main field first and then each alternate, reading the type from element 1 in the same way as now. The types are read once per field before counting, not once per slot. Naming the same field twice just sets the same entry again and does no harm.

A new private helper, IsOccurrencePopulated, walks those fields for one slot and returns true at the first one HasValidOccurrenceValue accepts. Because it gives one answer per slot, a slot with several filled fields still adds one. HasValidOccurrenceValue keeps its parameters and its rules, so what counts as a value for a given type is not affected. The order in which the dictionary is walked does not matter to an "any" answer.

The branch for totalOccurrences == 1 is easy to miss. It writes "0" and returns when the main field of slot 1 is not valid, before the loop is reached. If only the loop learned about alternates, a single slot with a blank main field and a filled alternate would still be stored as "0". Both places therefore go through the same helper.

Take three slots where the main field holds a valid value in slots 1 and 3, and another field of the group holds one in slot 2. The present lines store "2", and there is no way to ask for anything else. With that other field named as an alternate the new lines store "3", and without it they still store "2". If the alternate is also filled in slot 1, the result stays "3". With one slot, a blank main field and a filled alternate, the present lines store "0" and the new ones store "1" when the alternate is named.

Tests should pin those cases, along with a call with no alternates and a mix of two data types where each field is judged by its own. An alternate has to belong to the same repeating group, because it is read at the same slot numbers as the main field; I state that in the parameter comment and do not try to verify it. How a module responds to a missing element still has to be checked. Passing an explicit null array would fail in the foreach, which no existing three-key call can trigger.

@@ -1,9 +1,11 @@
 /*
  * Counts how many occurrences of a repeating field hold a value and writes that count, as text,
  * into the System value of the first element of a separate count field. The number of occurrence
- * slots is the number of field edits on the occurrence field. The data type of occurrence 1 of the
- * counted field decides what counts as populated.
+ * slots is the number of field edits on the occurrence field. An occurrence is populated when the
+ * counted field, or any alternate field named by the caller, holds a value. The data type of
+ * occurrence 1 of each of those fields decides what counts as populated for that field.
  */
+using System.Collections.Generic;
 using LORLANIX.Common;
 using LORLANIX.ClassInterfaces;
 
@@ -21,13 +23,24 @@
         /// <param name="fieldKey">The field key.</param>
         /// <param name="occurrenceFieldKey">The occurrence field key.</param>
         /// <param name="occCountFieldKey">The occurrence countfield key.</param>
-        public static void Execute(IModule module, string fieldKey, string occurrenceFieldKey, string occCountFieldKey)
+        /// <param name="alternateFieldKeys">
+        /// Further fields of the same repeating group. An occurrence is counted once when the field
+        /// or any of these is populated.
+        /// </param>
+        public static void Execute(IModule module, string fieldKey, string occurrenceFieldKey, string occCountFieldKey, params string[] alternateFieldKeys)
         {
             // Zero slots skip the loop below and store "0".
             int totalOccurrences = module.Fields[occurrenceFieldKey].FieldEdits().Count;
-            eFieldDataType fieldDataType = module.GetFieldElement(fieldKey, 1).FieldDetail.FieldDataType;
 
-            if (totalOccurrences == 1 && !HasValidOccurrenceValue(module, fieldKey, 1, fieldDataType))
+            // Each field is judged by its own data type, so a date and a text field can be mixed.
+            Dictionary<string, eFieldDataType> countedFields = new Dictionary<string, eFieldDataType>();
+            countedFields[fieldKey] = module.GetFieldElement(fieldKey, 1).FieldDetail.FieldDataType;
+            foreach (string alternateFieldKey in alternateFieldKeys)
+            {
+                countedFields[alternateFieldKey] = module.GetFieldElement(alternateFieldKey, 1).FieldDetail.FieldDataType;
+            }
+
+            if (totalOccurrences == 1 && !IsOccurrencePopulated(module, countedFields, 1))
             {
                 module.Fields[occCountFieldKey].FieldElements[1][eFieldValueKey.System] = "0";
                 return;
@@ -38,13 +51,27 @@
             // are filled, the stored count is 2.
             for (int occurrence = 1; occurrence <= totalOccurrences; occurrence++)
             {
-                if (HasValidOccurrenceValue(module, fieldKey, occurrence, fieldDataType))
+                if (IsOccurrencePopulated(module, countedFields, occurrence))
                 {
                     populatedOccurrences++;
                 }
             }
 
             module.Fields[occCountFieldKey].FieldElements[1][eFieldValueKey.System] = populatedOccurrences.ToString();
+        }
+
+        private static bool IsOccurrencePopulated(IModule module, Dictionary<string, eFieldDataType> countedFields, int occurrenceNumber)
+        {
+            // One populated field is enough, and the occurrence still counts only once.
+            foreach (KeyValuePair<string, eFieldDataType> countedField in countedFields)
+            {
+                if (HasValidOccurrenceValue(module, countedField.Key, occurrenceNumber, countedField.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool HasValidOccurrenceValue(IModule module, string fieldKey, int occurrenceNumber, eFieldDataType fieldDataType)
